The dialog lets two ticked fields hold the same index and says nothing about it. If Voltage and Current are both set to 42, the caller gets the same packed value twice, and one of the readings is almost certainly wrong. While the dialog is open, the user should be able to see which ticked fields share an index, and which index it is. The hint must go away once the clash is resolved, and unticked fields must never count. It is advice only: OK still accepts the values and callers get the same results as today. The window may grow slightly to make room.

The dialog collects four indexes, and each one counts only while its check box is ticked. GetBatteryTemp shows the rule: a ticked field returns its number plus 0x10000, and an unticked one returns 0. Each field is packed by itself, and nothing in the constructor or around the Get methods relates one field to another. A user who types the same index twice gets no sign of it.

That matters because of what the numbers mean. The main form stores the four results as separate voltage, current, state of charge and battery temperature settings. Two equal indexes probably make two different quantities read from one source, so one of them shows a plausible but wrong figure. The mistake is easiest to catch here, where the numbers are side by side and still editable.

The first question is whether to warn or to refuse. Refusing on OK would turn input that is accepted today into an error, and I have no proof that a shared index is never deliberate. A message box on OK would also put an extra modal step in front of anyone who drives the dialog from code. So I want a passive hint: OK keeps its meaning, and GetBatteryTemp and the other Get methods return exactly what they do now.

The second question is what to compare. I could compare the raw Value of each number box together with its check box, but the packed results already combine both facts. An unticked field is 0, and a ticked field is never 0 because of the added 0x10000. Comparing what the Get methods return therefore gives the caller's own view: two fields clash in the hint exactly when the caller would receive equal nonzero values.

There is a subtler gain too. Value is a decimal, and GetBatteryTemp casts it to ushort, which drops any fraction. If someone types 42.5 into one box and 42 into another, a raw comparison could call them different although both come back as 0x1002A. Working on the packed values avoids a second, slightly different idea of equality.

Take Voltage and Current both ticked at 42, with the other two unticked. Today the packed values are 65578, 65578, 0 and 0, and the dialog offers no remark. With the new code IsShared is true for 65578 because it occurs twice, so both boxes get the MistyRose tint and the label reads "Same index 42: Voltage, Current". The two zeros also occur twice, but IsShared rejects 0 before it counts, so the unticked fields stay plain.

Index 0 is the other case worth working through. State of Charge passed in as 0x10000 is a ticked 0. If Battery Temp is also a ticked 0, both pack to 65536, and the text is "Same index 0: State of Charge, Battery Temp". If Battery Temp is unticked instead, its packed value is 0, the two differ, and nothing appears. Masking with 0xffff before display means the user sees the index and not the flag.

More than one clash can exist at once. With four fields the worst cases are one group of up to four or two separate pairs, so there are never more than two groups. DescribeDuplicates writes a line only at the first holder of a shared value, using Array.IndexOf, so a pair is reported once and not once per member. Two pairs give two lines, and an empty result clears the label.

The hint has to follow every way a clash can begin or end: a number changing, or a box being ticked or cleared. I subscribe a single handler to ValueChanged on the four number boxes and CheckedChanged on the four check boxes, right after InitializeComponent returns. At that point all the controls exist, so a refresh can safely read them. The handlers that keep each box enabled or disabled do not need to know about clashes.

Filling the dialog from code should need no extra call, since the same events fire when a value or a tick is set programmatically. Intermediate states while several values are being passed in may cause a few redundant refreshes, but each one looks at only four entries, and the last real change always leaves the hint matching the current state.

One limit is that a NumericUpDown commits typed text when the edit is validated, not on every keystroke. The hint therefore appears when the user leaves the box or uses the arrows, and someone who types a duplicate and goes straight to OK may not get time to read it. Evaluating on each text change would make the control validate half-typed numbers, which is worse than a slightly late hint.

For a box that is no longer in a clash I call ResetBackColor and do not assign the window color. An explicit background can stay in force on a disabled control, so a cleared field might look editable. Resetting returns the box to its default behaviour, and only ticked fields are ever tinted.

The text needs space. The label starts at y 184 and is 38 high, so it ends at 222, which would run into the buttons at 209. I move both buttons to 227 and raise the client height from 247 to 265, the same 18 pixels, which keeps their distance from the bottom edge. The label has a fixed size so that a long list of names can wrap; the room for two lines at 10 points looks sufficient, but it deserves a look on a scaled display.

A test should pass 42 for Voltage and Current and expect the label text above, then clear Current and expect the text to be empty and the tint gone. It should also cover two unticked fields, two ticked zeros, and two separate pairs giving two lines. Finally it should check that the Get methods still return 0x1002A for both fields during a clash, because the promise that this is only advice is the part a later change could most easily break.

@@ -3,7 +3,9 @@
  * caller passes packed values in through the Set methods, shows the dialog, and reads the results
  * back through the Get methods after OK. In both directions, zero means the field is unused. Any
  * nonzero value means it is used, with the number itself in the low 16 bits. The check box
- * CheckedChanged handlers keep each number box enabled only while its check box is ticked.
+ * CheckedChanged handlers keep each number box enabled only while its check box is ticked. Ticked
+ * fields that hold the same number are tinted and named in a text above the buttons. That is only a
+ * hint: OK still accepts them, and the Get methods return them as entered.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,23 @@
         private System.Windows.Forms.Label lblInverterOnOffControl;
         private System.Windows.Forms.Label lblChargerOnOffControl;
         private System.Windows.Forms.Label lblStateofCharge;
+        private System.Windows.Forms.Label lblDuplicates;
         private System.ComponentModel.Container components = null;
 
         public frmMBDCValues()
         {
             InitializeComponent();
+
+            // A new number and a new tick can both start or end a clash between two fields, so
+            // every input refreshes the hint. The Set methods raise the same events.
+            nbVoltage.ValueChanged += new EventHandler(Field_Changed);
+            nbCurrent.ValueChanged += new EventHandler(Field_Changed);
+            nbStateofCharge.ValueChanged += new EventHandler(Field_Changed);
+            nbBatteryTemp.ValueChanged += new EventHandler(Field_Changed);
+            chkbVoltage.CheckedChanged += new EventHandler(Field_Changed);
+            chkbCurrent.CheckedChanged += new EventHandler(Field_Changed);
+            chkbStateofCharge.CheckedChanged += new EventHandler(Field_Changed);
+            chkbBatteryTemp.CheckedChanged += new EventHandler(Field_Changed);
         }
         /// <summary>
         /// A nonzero input ticks the box even when its low 16 bits are zero. For example, 0x10000
@@ -139,6 +153,68 @@
                 return (uint)((ushort)nbBatteryTemp.Value + 0x10000);
             else
                 return 0;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateDuplicates();
+        }
+        /// <summary>
+        /// Tints every ticked number box whose index is also used by another ticked field, and
+        /// names the fields concerned below the boxes. Nothing is blocked or changed: the user may
+        /// still confirm the dialog with shared indexes.
+        /// </summary>
+        private void UpdateDuplicates()
+        {
+            NumericUpDown[] boxes = { nbVoltage, nbCurrent, nbStateofCharge, nbBatteryTemp };
+            string[] names = { "Voltage", "Current", "State of Charge", "Battery Temp" };
+            // These are the packed values the caller reads after OK, so two fields clash here
+            // exactly when the caller would receive the same index twice.
+            uint[] values = { GetVoltage(), GetCurrent(), GetStateofCharge(), GetBatteryTemp() };
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (IsShared(values, values[i]))
+                {
+                    boxes[i].BackColor = Color.MistyRose;
+                }
+                else
+                {
+                    // Resetting instead of assigning the window color lets a disabled box keep
+                    // its usual gray look.
+                    boxes[i].ResetBackColor();
+                }
+            }
+
+            lblDuplicates.Text = DescribeDuplicates(names, values);
+        }
+        /// <summary>
+        /// An unticked field packs to 0 and never counts as shared. A ticked 0 packs to 0x10000, so
+        /// two ticked zeros do count.
+        /// </summary>
+        private static bool IsShared(uint[] values, uint value)
+        {
+            return value != 0 && values.Count(v => v == value) > 1;
+        }
+        /// <summary>
+        /// Returns one line per shared index, for example "Same index 42: Voltage, Current", or an
+        /// empty string when all ticked fields differ. Four fields give at most two lines.
+        /// </summary>
+        private static string DescribeDuplicates(string[] names, uint[] values)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only the first field holding a shared index writes the line for it.
+                if (!IsShared(values, values[i]) || Array.IndexOf(values, values[i]) != i)
+                    continue;
+
+                string[] users = names.Where((name, j) => values[j] == values[i]).ToArray();
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += "Same index " + (values[i] & 0xffff) + ": " + string.Join(", ", users);
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +248,7 @@
             this.chkbCurrent = new System.Windows.Forms.CheckBox();
             this.chkbStateofCharge = new System.Windows.Forms.CheckBox();
             this.chkbBatteryTemp = new System.Windows.Forms.CheckBox();
+            this.lblDuplicates = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nbStateofCharge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbVoltage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbCurrent)).BeginInit();
@@ -182,7 +259,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new System.Drawing.Point(232, 209);
+            this.btnCancel.Location = new System.Drawing.Point(232, 227);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 26);
             this.btnCancel.TabIndex = 6;
@@ -194,7 +271,7 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOk.Location = new System.Drawing.Point(136, 209);
+            this.btnOk.Location = new System.Drawing.Point(136, 227);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 26);
             this.btnOk.TabIndex = 5;
@@ -303,6 +380,15 @@
             this.lblStateofCharge.Size = new System.Drawing.Size(106, 18);
             this.lblStateofCharge.TabIndex = 128;
             this.lblStateofCharge.Text = "State of Charge:";
+            // 
+            // lblDuplicates
+            // 
+            this.lblDuplicates.Font = new System.Drawing.Font("Calibri", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDuplicates.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDuplicates.Location = new System.Drawing.Point(15, 184);
+            this.lblDuplicates.Name = "lblDuplicates";
+            this.lblDuplicates.Size = new System.Drawing.Size(307, 38);
+            this.lblDuplicates.TabIndex = 138;
             // 
             // chkbVoltage
             // 
@@ -352,7 +438,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 247);
+            this.ClientSize = new System.Drawing.Size(334, 265);
+            this.Controls.Add(this.lblDuplicates);
             this.Controls.Add(this.chkbBatteryTemp);
             this.Controls.Add(this.chkbStateofCharge);
             this.Controls.Add(this.chkbCurrent);
